When the rating dialog is opened again after an earlier visit, it returns to the start panel, but the description above it can still be the one for the like or unlike answer. The opening text is only put in place when the dialog is initialised. The button labels have the same limit: they are localized once and stay in that language. Every open should look like a first open, with the start panel, its opening text and labels in the current language. Panel and description should never be able to disagree. Everything else should behave as it does today.

The dialog has three panels and a single description text that serves all of them. On every open, OnEnter activates _start and deactivates _like and _unlike, and the comment there says this is so that state from an earlier visit never shows. That promise covers the three game objects only. _desText is not touched in that block, and the description is as much a part of the like or unlike state as the panel is.

The opening text, GUIDE_SCORE_TEXT_01, is assigned at the end of InitComponent, which Init calls. The two click handlers then overwrite it with GUIDE_SCORE_TEXT_02 or GUIDE_SCORE_TEXT_03. Nothing in the reset puts the first text back. The comment at the top of the class says that OnEnter shows the start panel with the opening text, so the stated intent and the behaviour already part ways whenever the same instance is entered again after a like or unlike click.

Whether that happens in practice depends on the view manager keeping the instance after CloseView, which I have to infer. The existing comment about an earlier visit only makes sense if instances are probably reused, and the separation of Init from OnEnter points the same way. If a fresh instance is built each time, the new behaviour is simply identical to the old one, so the change is safe either way.

Here is a concrete sequence. The player opens the dialog, and _desText holds the text for GUIDE_SCORE_TEXT_01. They press like, so the text becomes GUIDE_SCORE_TEXT_02 and _like is the active panel. They close it and the same instance is entered again. Under the present lines _start is active and the other two are not, but the text is still GUIDE_SCORE_TEXT_02, a reply to an answer not yet given this time. Under the new lines the text is GUIDE_SCORE_TEXT_01 again.

The smallest repair would be to assign the opening text in OnEnter as well. I don't want to stop there, because the cause is that a panel change is spelled out by hand in three places, each with its own list of SetActive calls, and the text is a separate line that one of them forgot. A fourth place, or a fourth panel, would invite the same slip. The file already states the rule that exactly one panel is active after a click; I would rather have code that enforces it.

So I introduce a private enum, ScorePanel, with Start, Like and Unlike, and one method, SwitchPanel, which takes such a value. It sets the description and then derives all three active flags by comparing each panel with the requested one. Since the argument has one value, at most one comparison can be true, and for the three defined values exactly one is. The two click handlers each shrink to a single call that says which panel they want, and so does the panel reset in OnEnter.

The description key comes from a small switch in GetDescriptionKey, where Like gives GUIDE_SCORE_TEXT_02, Unlike gives GUIDE_SCORE_TEXT_03, and the default branch gives the opening text. I considered a dictionary or an array indexed by the enum, but for three fixed strings a switch is easier to read and does not depend on the numeric order of the enum members. Passing the key as a second argument to SwitchPanel would be shorter, but it would let a caller pair the wrong text with a panel, which is the very mismatch I am trying to rule out.

The labels are the other half of the same problem. InitComponent fetches BTN_74 through BTN_79 once, and its summary says outright that this does not happen on each open. If the language is changed while an instance is kept, the labels stay in the old one. With the description now looked up on every open, leaving the labels alone would make things look worse, since the dialog could show a new-language description above old-language buttons.

For example, suppose the dialog is initialised in English, the game is switched to German, and the dialog is then opened again. Today _likeButton still carries the English string for BTN_74. With the labels assigned from OnEnter, BTN_74 is looked up again at that moment and gives whatever Game.LOC_TEXT returns for the current language. This assumes LOC_TEXT follows the active language at call time, which is probably so but is worth confirming.

I therefore split the label assignments out of InitComponent into LocalizeLabels and call it right after base.OnEnter. InitComponent is left with what has to happen once, the binding of fields to their slots. The keys and their buttons stay paired as they are. Six lookups per open is a negligible cost for a dialog that a person opens by hand, so I see no reason to track the last language and skip the work.

Ordering deserves a check. LocalizeLabels and SwitchPanel both use fields that InitComponent fills, so Init has to come first, but the present OnEnter already depends on _start, _like and _unlike in the same way. Between Init and OnEnter the labels and the description will now hold whatever the prefab contains. Since both are assigned synchronously inside OnEnter, I don't expect the placeholder to be seen, unless the view manager renders a view before entering it, which seems unlikely.

Within a click, the order of effects is kept: the description is set first, then _start, _like and _unlike in that sequence. The hero image request still runs before the panel reset in OnEnter, and its completion callback is unaffected. Changing the language while the dialog is on screen is not handled; the labels follow at the next open, and I consider live switching a separate matter.

Callers have nothing to adjust. StoryNewView opens the dialog with Game.ViewManager.ShowView and passes no arguments, and the class name, UI_RES_NAME and the overridden methods all keep their signatures. The enum and the helpers are private. One comment would become false, the InitComponent summary with its remark about localizing once, and the one at the top of the class should mention the labels, so both need new wording.

A test should enter one instance twice. After the first entry it presses like, enters again, and checks that only _start is active and that the description equals the lookup for GUIDE_SCORE_TEXT_01; the same run with unlike covers the other branch. A second case changes the language between the two entries and compares the six labels with fresh lookups. It is also worth pinning that like and unlike each leave exactly one panel active with its own text, because all three paths now share one method.

@@ -1,10 +1,10 @@
 /*
- * A rating dialog with three panels, only one of them active at a time. OnEnter shows the start
- * panel with the opening text, and the like or unlike button swaps in its own panel and
- * description text. The buttons inside the panels either just close the dialog (next, cancel) or
- * first open another view and then close (guide opens the guide score view, advance opens the
- * help-shift view). Init must run before AddListener and OnEnter, because InitComponent fills
- * every field they use.
+ * A rating dialog with three panels, only one of them active at a time. On every open, OnEnter
+ * localizes the button labels again and shows the start panel with the opening text, and the like
+ * or unlike button swaps in its own panel and description text. The buttons inside the panels
+ * either just close the dialog (next, cancel) or first open another view and then close (guide
+ * opens the guide score view, advance opens the help-shift view). Init must run before AddListener
+ * and OnEnter, because InitComponent fills every field they use.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +12,17 @@
 public class GuideScoreView : Dialog
 {
 	public const string UI_RES_NAME = "GuideScorePanel";
+
+	/// <summary>
+	/// The panels of the dialog. Exactly one of them is shown at a time, and each one has its own
+	/// description text.
+	/// </summary>
+	private enum ScorePanel
+	{
+		Start,
+		Like,
+		Unlike,
+	}
 	
 	private Image 		_heroImage;
 	private UIButton 	_likeButton;
@@ -37,8 +48,7 @@
 
 	/// <summary>
 	/// Fields are bound by their slot in uiComponents, so the prefab's order matters: buttons 0 and
-	/// 1 are unlike and like, and objs 0 to 2 are the start, like and unlike panels. Labels are
-	/// localized once here, not on each open.
+	/// 1 are unlike and like, and objs 0 to 2 are the start, like and unlike panels.
 	/// </summary>
 	private void InitComponent()
 	{
@@ -54,20 +64,25 @@
 		_start 				= uiComponents.objs[0];
 		_like 				= uiComponents.objs[1];
 		_unlike 			= uiComponents.objs[2];
+	}
 
+	/// <summary>
+	/// Runs on each open, so the labels follow a language change made since the last visit.
+	/// </summary>
+	private void LocalizeLabels()
+	{
 		_likeButton.buttonText.text		= Game.LOC_TEXT("BTN_74");
 		_unLikeButton.buttonText.text	= Game.LOC_TEXT("BTN_75");
 		_guideButton.buttonText.text	= Game.LOC_TEXT("BTN_76");
 		_cancelButton.buttonText.text	= Game.LOC_TEXT("BTN_77");
 		_advanceButton.buttonText.text	= Game.LOC_TEXT("BTN_78");
 		_nextButton.buttonText.text		= Game.LOC_TEXT("BTN_79");
-
-		_desText.text					= Game.LOC_TEXT_N("GUIDE_SCORE_TEXT_01");
 	}
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		LocalizeLabels();
 
 		// The image is resized to the sprite's native size only in the completion callback, after
 		// the sprite has been set.
@@ -75,11 +90,9 @@
 			this._heroImage.SetNativeSize();
 		});
 
-		// The dialog resets to the start panel on every open, so it never shows the like or unlike
-		// state left from an earlier visit.
-		_start.SetActive( true );
-		_like.SetActive( false );
-		_unlike.SetActive( false );
+		// Every open starts over on the start panel with its opening text, so neither the panel nor
+		// the description of an earlier visit is left behind.
+		SwitchPanel(ScorePanel.Start);
 	}
 
 	public override void AddListener()
@@ -105,19 +118,12 @@
 
 	private void OnClickLike(GameObject go)
 	{
-		// After each click, exactly one of the three panels is active.
-		_desText.text					= Game.LOC_TEXT_N("GUIDE_SCORE_TEXT_02");
-		_start.SetActive( false );
-		_like.SetActive( true );
-		_unlike.SetActive( false );
+		SwitchPanel(ScorePanel.Like);
 	}
 
 	private void OnClickUnLike(GameObject go)
 	{
-		_desText.text					= Game.LOC_TEXT_N("GUIDE_SCORE_TEXT_03");
-		_start.SetActive( false );
-		_like.SetActive( false );
-		_unlike.SetActive( true );
+		SwitchPanel(ScorePanel.Unlike);
 	}
 
 	private void OnClickNext(GameObject go)
@@ -141,4 +147,29 @@
 		UIUtils.ShowGuideScore();
 		Game.ViewManager.CloseView(this);
 	}
+
+	/// <summary>
+	/// The only place that switches panels. The description text and the three active flags are set
+	/// together, so the text always belongs to the panel on screen.
+	/// </summary>
+	private void SwitchPanel(ScorePanel panel)
+	{
+		_desText.text					= Game.LOC_TEXT_N(GetDescriptionKey(panel));
+		_start.SetActive( panel == ScorePanel.Start );
+		_like.SetActive( panel == ScorePanel.Like );
+		_unlike.SetActive( panel == ScorePanel.Unlike );
+	}
+
+	private static string GetDescriptionKey(ScorePanel panel)
+	{
+		switch (panel)
+		{
+			case ScorePanel.Like:
+				return "GUIDE_SCORE_TEXT_02";
+			case ScorePanel.Unlike:
+				return "GUIDE_SCORE_TEXT_03";
+			default:
+				return "GUIDE_SCORE_TEXT_01";
+		}
+	}
 }
